Extracted page text is kept uncompressed until the combined length reaches 10485760 characters, and then every cached page is compressed. That figure is fixed, so a server with little memory cannot compress sooner and a workstation with plenty cannot hold a large document uncompressed. Let users of PageContents read and choose this length through a public CompressionThreshold property. It should be adjustable at any time. Lowering it to or below what is already cached should take effect immediately, and negative values should be rejected. Anyone who leaves it alone must see the present behaviour.

The number 10485760 does two jobs in GetPageText. It is the starting value of limit and the figure from which the cached total is subtracted when pages already exist, and it is also the test that decides whether an overflow should compress the cached pages. All of these are literals, so whoever holds a PageContents has no say in the trade between memory and the cost of reading compressed text back. The need is simply to turn one fixed policy into a setting while its default stays where it is.

The mechanism underneath is sound and I want to keep it. mTotalLength is a running total, the allowance for the next page is whatever remains below the cap, and when a page's length reaches that allowance the cached pages are compressed and the total is pinned at int.MaxValue. The pin is what stops a second round of compression. A configurable cap only has to replace the literal consistently and respect the pin.

With the default in place, suppose 10,000,000 characters are cached and the next page yields 500,000. Today limit is 485,760, the page is at least that long, and since 10,000,000 is below 10485760 the cached pages are compressed and the total is pinned. Under the new lines the threshold still starts at 10485760, so limit is again 485,760 and CompressPages does the same loop and the same pin.

Now take the same document with CompressionThreshold set to 20,000,000 beforehand. The limit becomes 10,000,000, the 500,000-character page is well under it, and the overflow branch is not entered, so nothing is compressed. That is the case a user with memory to spare cannot get at all from the present lines, because no input other than the text itself influences the literal.

The first design question is when the value may change. The header comment says that extraction settings other than Flatten refuse to change once a page is cached, so that cached pages never mix options. I could copy that rule, but its reason does not apply here. The threshold decides how cached text is held, whereas the guarded settings decide which options produced it. Someone who discovers halfway through a long document that memory is tight should be able to lower it without starting over.

Allowing late changes does mean the setter has to act. If 3,000,000 characters are cached and the user sets the value to 2,000,000, merely storing it would leave those pages uncompressed until another page happened to be extracted, which may never occur. So the setter compares the running total with the new value and, when pages exist and the total has reached it, compresses immediately. The comparison is inclusive, to match the existing length test, which also treats reaching the limit as an overflow.

That gives two places needing the same action, so I move the loop and the pin into one private method, CompressPages, and call it from both. The alternative of repeating the loop in the setter would leave two copies of the rule that compressing and pinning belong together, and forgetting the pin in either would let a later overflow walk the pages again. The method keeps the null check, because an invalidated page stays in mPages with a null value.

The guard inside that method changes form. At present it asks whether the total is below 10485760; I ask whether the total is already int.MaxValue. For the default the two agree, since an unpinned total stays below the cap. The new form is the better one once the cap can move, because it asks directly whether compression has already happened and does not depend on which threshold was in force at the time.

Raising the value after an overflow needs a deliberate answer. The pages are already compressed, and the pin has replaced the true total, so there is nothing reliable to count from. I leave those pages alone and keep the limit at 0 for later ones, and the property comment says so. Expanding everything again would be a surprising amount of work to hide in a setter, and rebuilding the total would complicate the bookkeeping for a case with little benefit.

The extremes need checking as well. At int.MaxValue the subtraction cannot overflow, because the total is never negative and the limit is at most the threshold itself. A pinned total still compares as having reached that threshold, so it yields 0 and not a fresh allowance. At zero the very first page has a limit of 0, its length is at least 0, and the total is pinned from the start; CompressPages then has no cached page to visit, which is harmless. A negative value has no meaning and would pass a negative limit on, so I reject it with an ArgumentOutOfRangeException wrapped through PDFException.Transcode, before the field is touched.

One thing lies outside this code: what get_PropCompressibleString does with the limit it receives. It probably returns text that is already compressed once the length reaches the limit, which fits the way the current code passes 0 after the cap. I do not change the call, only the number it may get, but it is worth confirming that small limits affect storage alone and never shorten the text, because a low threshold makes that path ordinary instead of rare.

Existing callers should be unaffected. The size-reducing operation constructs its PageContents from a document and calls AddPages, and the text operation reads the pages through PageXml; neither passes anything about the cap, so both keep the default. The property is public because the people who know how much memory is available are the ones using the library. I name the default in a constant so that the figure stands in code only once.

Two comments would become misleading and have to follow. The header describes the cap as a fixed number and should now name the property and explain why it is free to change. The Flatten comment says that Flatten is unlike the other settings in being changeable after caching, which stops being true of settings in general, so I narrow it to extraction settings. The worked example beside the limit needs to say that it assumes the default.

Tests should pin the default of 10485760 first, then that a small threshold causes compression on a short document while the extracted text still reads back identically. A second group should lower the value after pages are cached, both to exactly the cached total and to just above it, since only the former may compress at once. I would also cover zero, int.MaxValue, a rejected negative value that leaves the previous setting intact, and raising the value after an overflow, where cached pages stay compressed.

@@ -4,10 +4,11 @@
  * if it is enabled, and then call GetPageContent for each page. GetPageContent returns cached text
  * when present; otherwise it prepares the page (externalizing inline images, regenerating font
  * Unicode maps, flattening) and extracts its text through GetPageText. GetPageText caps the
- * combined text at 10485760 characters and compresses the cached pages once that cap is reached.
- * Every extraction setting except Flatten refuses to change once any page is cached, so cached
- * pages never mix options. Separately, GetResourceFromPage resolves named resources through a
- * per-stream, per-type cache.
+ * combined text at CompressionThreshold characters, 10485760 by default, and compresses the cached
+ * pages once that cap is reached. Every extraction setting except Flatten refuses to change once
+ * any page is cached, so cached pages never mix options. CompressionThreshold can also change at
+ * any time, because it decides how cached text is held and not which options produced it.
+ * Separately, GetResourceFromPage resolves named resources through a per-stream, per-type cache.
  */
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
@@ -30,6 +31,10 @@
         private bool mPagesAdded;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int mTotalLength;
+        // The combined length at which cached pages are compressed unless the caller chooses another.
+        private const int DefaultCompressionThreshold = 10485760;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int mCompressionThreshold = DefaultCompressionThreshold;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mPreflight;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -109,8 +114,34 @@
 		}
 
 		/// <summary>
-		/// Unlike the other settings, Flatten can change after pages are cached. The change only
-		/// affects pages extracted afterwards.
+		/// The combined number of characters at which the cached pages are compressed. A higher
+		/// value keeps more text uncompressed, and a lower value saves memory sooner. It can change
+		/// after pages are cached, but raising it does not expand pages that are already
+		/// compressed, and pages added after that point still get no allowance.
+		/// </summary>
+		public int CompressionThreshold
+		{
+			get {
+				return mCompressionThreshold;
+			}
+			set {
+				if (value < 0)
+				{
+					throw PDFException.Transcode(new ArgumentOutOfRangeException("value", value, "The compression threshold cannot be negative."), false);
+				}
+				mCompressionThreshold = value;
+				// A threshold at or below the length already cached takes effect at once, because
+				// there may be no further page to trigger it.
+				if (mPages.Count > 0 && mTotalLength >= value)
+				{
+					CompressPages();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other extraction settings, Flatten can change after pages are cached. The
+		/// change only affects pages extracted afterwards.
 		/// </summary>
 		internal bool Flatten
 		{
@@ -422,6 +453,27 @@
 				mTotalLength -= (int)content.Length;
 			}
 			mPages[pageNumber] = null;
+		}
+
+		/// <summary>
+		/// Compresses every cached page and pins the running total at int.MaxValue. The pin marks
+		/// the work as done, so later calls return at once.
+		/// </summary>
+		void CompressPages()
+		{
+			if (mTotalLength == int.MaxValue)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, CompressibleString> pair in mPages)
+			{
+				// Invalidated pages stay in the map with a null value.
+				if (pair.Value != null)
+				{
+					pair.Value.Compress();
+				}
+			}
+			mTotalLength = int.MaxValue;
 		}
 
 		/// <summary>
@@ -530,12 +582,13 @@
 				default:
 					return new CompressibleString(string.Empty);
 			}
-			int limit = 10485760;
+			int limit = mCompressionThreshold;
 			if (mPages.Count > 0)
 			{
-				// Example: with 10,000,000 characters already cached, the limit is 485,760. Once
-				// the total reaches the cap or is pinned, the limit is 0.
-				limit = (mTotalLength >= 10485760) ? 0 : (10485760 - mTotalLength);
+				// Example: with the default threshold and 10,000,000 characters already cached,
+				// the limit is 485,760. Once the total reaches the threshold or is pinned, the
+				// limit is 0.
+				limit = (mTotalLength >= mCompressionThreshold) ? 0 : (mCompressionThreshold - mTotalLength);
 			}
 			CompressibleString text = page.mIndirectObject.get_PropCompressibleString(method, mTextParams.Flags, 0, limit);
 			// Keeps the page reachable until the call on its indirect object has finished.
@@ -543,18 +596,8 @@
 			if (text.Length >= limit)
 			{
 				// Cached pages are compressed only on the first overflow. After that the total is
-				// pinned at int.MaxValue, so this branch is not entered again.
-				if (mTotalLength < 10485760)
-				{
-					foreach (KeyValuePair<int, CompressibleString> pair in mPages)
-					{
-						if (pair.Value != null)
-						{
-							pair.Value.Compress();
-						}
-					}
-				}
-				mTotalLength = int.MaxValue;
+				// pinned at int.MaxValue, so the call does nothing.
+				CompressPages();
 			}
 			else
 			{
